Generating the next unit code fails badly when the existing codes cannot be continued. A last segment that is not a usable number gives a bare parse error that does not say which code is wrong. When the next number needs more than five digits, there is no error and the caller gets a code ending in a hyphen. A code lookup that returns no table also fails without explanation. Each case should stop with a clear message giving the parent code and type, plus the offending code or number where there is one. Codes that generate correctly today must not change.

The job here is to take the highest code already issued, add one to its last segment and put the earlier segments back in front. That only works if the stored code has a last segment that is a number and if the next number still fits the format. The present lines assume both, and they behave poorly in different ways when either assumption fails.

The quietest failure is the worst one. Both builders turn the next number into text and switch on its length, with cases for one to five characters and no default. tmpCodeString starts as string.Empty, so a six-character number falls through every case and leaves it empty. The prefix is then joined to nothing, and the method returns as if it had succeeded.

A concrete input shows it. With an existing code of "ABC-99999" and no higher recorded maximum, codeTemp becomes 100000, its length is 6, and the result is "ABC-". The form for adding an internal unit assigns the result of SetCodeValue straight to nsjgCode, so it receives that fragment as if it were a real code. Whether something later rejects it still has to be checked, but this class should not hand it out at all.

The second failure is loud but unhelpful. All three places that read a last segment call int.Parse on it directly. For a base of "ABC-6A01" that raises a FormatException whose text speaks only of a badly formed input string. Whoever sees it cannot tell which code is at fault, whether it came from the internal-unit query or from GetMaxCode, or which parent was being processed. An empty value in the first row behaves the same way, because splitting an empty string gives one empty segment.

The third is the lookup itself. Get_NSJG_Code(...).Tables[0] is written as one expression, so a null set or a set without tables surfaces as a null reference or an index error. Neither says that the query for existing codes produced nothing to read. It also matters that this is kept apart from an empty table: zero rows is a normal answer that leads to the other builder, while no table means the question was never answered. Treating the two alike could issue a number without knowing what exists.

For the numeric part I want one private helper, ParseLastSegment, that splits the code, parses its last segment and adds context when parsing fails. The context is the full code, the segment, a short label for the source, the parent code and the type. The label is needed because the builder for existing codes reads two codes, one from the query and one from the maximum, and the person repairing the data has to know which one to look at.

I considered int.TryParse with a single new exception type, which would be a little shorter. It would merge the non-numeric case with the too-large case, and it would change the type that escapes today. Catching FormatException and OverflowException separately and rethrowing the same types with a better message keeps any existing handler for them working. The original exception goes along as the inner one, so nothing is lost for diagnosis. The parse call itself stays int.Parse with no extra arguments, so exactly the same segments are accepted as before.

For the width problem, the obvious small fix is a default case in each switch. That would repeat the same message in two switches whose bodies are already identical, and the two could drift apart. Moving the padding into BuildLastSegment, with the throwing default in it, gives one rule and one failure. Each case returns directly, so there is no empty starting value left for a missed case to leak out through.

Once the switches go, the first builder has no use for tmpJgsyCode or i, so those declarations go as well. keyTemp stays in both builders because the prefix loop still needs it. keyTempMax was there only for the parse, so the helper replaces it.

The width failure and the missing table become InvalidOperationException. No exception is raised for the width case today, so there is no type to preserve, and this one fits: the argument may be fine, but the existing data does not allow another code. The missing-table case does change type, from a null reference or index error, which I accept because those are accidents that a caller is unlikely to depend on. I also want the public method to document all three types, since its caller now gets an exception where it used to get a truncated string.

Under the new lines, "ABC-99999" with no higher maximum reaches the default in BuildLastSegment with 100000 and throws, naming that number, the parent code and the type. "ABC-6A01" still throws FormatException, but the message now carries the whole code and the segment "6A01". Ordinary input is untouched: "ABC-60001" with no recorded maximum gives 60002, the five-digit case keeps it, and the result is "ABC-60002" both before and after. A last segment of 7 becomes 8 and is still padded as the type digit, three zeros and 8.

There is one neighbouring oddity that I leave alone. A five-digit number is kept as it stands, so "ABC-69999" moves on to "ABC-70000" and its leading digit changes. That may be undesirable, but refusing it would reject numbers that are issued today, and whether such codes exist in real data still has to be checked. It is a question about the numbering rule, not about how errors are reported.

The messages are in Chinese, matching the documentation comments and, probably, the people who use the form. They quote the codes so that an empty value or a stray space can be noticed. How the text reaches the screen depends on the form's own handling, which should be checked: if it has no handler around SetCodeValue, the width case will now surface as an unhandled exception there. I still prefer that to carrying on with half a code.

Tests should pin down both builders. Useful cases are a normal increment, a short number that needs padding, a maximum above the query's code, a bad segment from each source with the code present in the message, and 99999 throwing instead of yielding a trailing hyphen. A set with no tables should throw, while a table with no rows should still lead to a generated code. The two services are created inside the class, so such tests probably need either a prepared database or some way to substitute them, and I would not widen this work to provide that.

@@ -37,6 +37,9 @@
         /// </summary>
         /// <param name="JgsyCode">事业单位编码</param>
         /// <returns>返回单位编码</returns>
+        /// <exception cref="FormatException">已有编码的最后一段不是数字</exception>
+        /// <exception cref="OverflowException">已有编码的最后一段数值过大</exception>
+        /// <exception cref="InvalidOperationException">查询未返回结果表，或下一个序号超过五位</exception>
         public string SetCodeValue(string JgsyCode,string jgsyType)
         {
             string tmpReturnCode = string.Empty;
@@ -59,9 +62,17 @@
             string tmpReturnCode = string.Empty;
 
             DataTable dt = new DataTable();
-            // Only the first table of the returned set is read, so the query must return at least
-            // one table.
-            dt = jgsy_common_service.Get_NSJG_Code(JgsyCode, jgsyType).Tables[0];
+            DataSet dsCode = jgsy_common_service.Get_NSJG_Code(JgsyCode, jgsyType);
+            // A missing table is not the same as an empty one: without it, nothing is known about
+            // the codes already issued, so no new code may be built.
+            if (dsCode == null || dsCode.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "查询内设单位编码时未返回结果表，无法生成新编码。上级编码：“{0}”，类型：“{1}”。",
+                    JgsyCode, jgsyType));
+            }
+            // Only the first table of the returned set is read.
+            dt = dsCode.Tables[0];
            //!判断是否有内设单位编码！根据人社部统一核发的编码进行操作
             //! 有内设单位：直接顺延后取最大值
             if (dt.Rows.Count == 0)
@@ -86,8 +97,6 @@
         /// <returns>返回新编码</returns> 
         private string SetJGSYCODEValue(DataTable dtSource, string jgsyCode, string jgsyType)
         {
-            string tmpJgsyCode = string.Empty;
-
             string tmpReturnCode = string.Empty;
 
             string tmpType = string.Empty;
@@ -96,17 +105,14 @@
                 tmpType = "6";
             else
                 tmpType = "1";
-
-            int i = 0;
 
             // Only row 0, column 0 is used, so the query's row order decides which code is the
             // base.
             string tmp = dtSource.Rows[0][0].ToString();
 
             String[] keyTemp = tmp.Split(new char[] { '-' });
-            // int.Parse throws if the last segment is not numeric. For example, a base of
-            // "ABC-60001" gives codeTemp 60002.
-            int codeTemp = int.Parse(keyTemp[keyTemp.Length - 1].ToString()) + 1;
+            // For example, a base of "ABC-60001" gives codeTemp 60002.
+            int codeTemp = ParseLastSegment(tmp, "内设单位编码", jgsyCode, jgsyType) + 1;
 
            
 
@@ -115,8 +121,7 @@
 
             if (tempMax != "")
             {
-                String[] keyTempMax = tempMax.Split(new char[] { '-' });
-                int codeTempMax = int.Parse(keyTempMax[keyTempMax.Length - 1].ToString());
+                int codeTempMax = ParseLastSegment(tempMax, "最大编码", jgsyCode, jgsyType);
                 // Keeps the larger candidate. With codeTemp 60002 and a max of 60005, codeTemp
                 // becomes 60006.
                 if (codeTempMax >= codeTemp)
@@ -126,30 +131,7 @@
                 
             
             }
-            tmpJgsyCode = codeTemp.ToString();
-            i = tmpJgsyCode.Length;
-            string tmpCodeString = string.Empty;
-            // Numbers of 1 to 4 digits are padded to four digits behind the type digit, so 7
-            // becomes "60007". A five-digit number already carries its type digit from an earlier
-            // code and is used unchanged.
-            switch (i)
-            {
-                case 1:
-                    tmpCodeString = tmpType + "000" + tmpJgsyCode;
-                    break;
-                case 2:
-                    tmpCodeString = tmpType + "00" + tmpJgsyCode;
-                    break;
-                case 3:
-                    tmpCodeString = tmpType + "0" + tmpJgsyCode;
-                    break;
-                case 4:
-                    tmpCodeString = tmpType + tmpJgsyCode;
-                    break;
-                case 5:
-                    tmpCodeString = tmpJgsyCode;
-                    break;
-            }
+            string tmpCodeString = BuildLastSegment(codeTemp, tmpType, jgsyCode, jgsyType);
 
             // Rejoins every segment except the last, each followed by a hyphen, so "ABC-60001"
             // yields "ABC-". A code with no hyphen yields an empty prefix.
@@ -180,29 +162,9 @@
                 String[] keyTemp = tmpMaxValue.Split(new char[] { '-' });
                 // The last segment includes the type digit, so a max of "ABC-60004" gives 60005,
                 // which the five-digit case keeps as is.
-                int codeTemp = int.Parse(keyTemp[keyTemp.Length - 1].ToString());
+                int codeTemp = ParseLastSegment(tmpMaxValue, "最大编码", jgsyCode, jgsyType);
                 codeTemp++;
-                string tmpJgsyCode = codeTemp.ToString();
-                int i = tmpJgsyCode.Length;
-                string tmpCodeString = string.Empty;
-                switch (i)
-                {
-                    case 1:
-                        tmpCodeString = tmpType + "000" + tmpJgsyCode;
-                        break;
-                    case 2:
-                        tmpCodeString = tmpType + "00" + tmpJgsyCode;
-                        break;
-                    case 3:
-                        tmpCodeString = tmpType + "0" + tmpJgsyCode;
-                        break;
-                    case 4:
-                        tmpCodeString = tmpType + tmpJgsyCode;
-                        break;
-                    case 5:
-                        tmpCodeString = tmpJgsyCode;
-                        break;
-                }
+                string tmpCodeString = BuildLastSegment(codeTemp, tmpType, jgsyCode, jgsyType);
                 // The prefix is rebuilt by the same rule as in SetJGSYCODEValue.
                 for (int j = 0; j < keyTemp.Length - 1; j++)
                 {
@@ -219,6 +181,66 @@
             return tmp_ReturnCode;
         }
 
+        /// <summary>
+        /// 读取已有编码最后一段的数值，无法读取时在异常信息中指明编码
+        /// </summary>
+        /// <param name="existingCode">已有编码</param>
+        /// <param name="codeSource">编码来源，仅用于异常信息</param>
+        /// <param name="jgsyCode">上级编码，仅用于异常信息</param>
+        /// <param name="jgsyType">编码类型，仅用于异常信息</param>
+        /// <returns>返回最后一段的数值</returns>
+        private static int ParseLastSegment(string existingCode, string codeSource, string jgsyCode, string jgsyType)
+        {
+            String[] segments = existingCode.Split(new char[] { '-' });
+            string lastSegment = segments[segments.Length - 1];
+            // The exception types of int.Parse are kept; only the message gains the context.
+            try
+            {
+                return int.Parse(lastSegment);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}“{1}”的最后一段“{2}”不是数字，无法生成新编码。上级编码：“{3}”，类型：“{4}”。",
+                    codeSource, existingCode, lastSegment, jgsyCode, jgsyType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}“{1}”的最后一段“{2}”数值过大，无法生成新编码。上级编码：“{3}”，类型：“{4}”。",
+                    codeSource, existingCode, lastSegment, jgsyCode, jgsyType), ex);
+            }
+        }
+
+        /// <summary>
+        /// 将序号转换为编码的最后一段，序号超过五位时抛出异常
+        /// </summary>
+        /// <returns>返回五位的最后一段编码</returns>
+        private static string BuildLastSegment(int codeNumber, string tmpType, string jgsyCode, string jgsyType)
+        {
+            string number = codeNumber.ToString();
+            // Numbers of 1 to 4 digits are padded to four digits behind the type digit, so 7
+            // becomes "60007". A five-digit number already carries its type digit from an earlier
+            // code and is used unchanged.
+            switch (number.Length)
+            {
+                case 1:
+                    return tmpType + "000" + number;
+                case 2:
+                    return tmpType + "00" + number;
+                case 3:
+                    return tmpType + "0" + number;
+                case 4:
+                    return tmpType + number;
+                case 5:
+                    return number;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "下一个序号“{0}”超过五位，无法生成新编码。上级编码：“{1}”，类型：“{2}”。",
+                        number, jgsyCode, jgsyType));
+            }
+        }
+
         #endregion
 
     }
